The System.Drawing overloads of the Editor point members should read as the thin forwarders they are. Today three of them repeat the same two-step conversion through a local variable, while PointToScreen does its conversion in a single expression, and the reason for converting is explained again inside individual methods. The class summary also says every overload accepts a System.Drawing point, which is not true of PointToScreen. Please give the point overloads one consistent, minimal form and explain the conversion once, accurately. Signatures, results and exceptions must stay exactly as they are for existing callers.

The point overloads here have one job: bridge System.Drawing points and the System.Windows points that the Editor members use. GetViewportNumber and both PointToWorld overloads do it in the same way. They store the result of Application.ToSystemWindowsPoint in a local called winPoint, then pass that local to the Editor member on the next line. PointToScreen goes the other way and already nests the call inside Application.ToSystemDrawingPoint. So four methods with the same purpose have two shapes, and a reader has to check that the difference means nothing.

The explanations are scattered too. GetViewportNumber has a comment on why the point is converted, PointToScreen has one about Windows Forms callers, the first PointToWorld has none, and the second only remarks on the missing viewport number. The class summary tries to state the general rule but gets it partly wrong: it says the overloads accept System.Drawing points and convert them before the call. PointToScreen accepts a Point3d and a viewport number, and converts the result after the call. That sentence is the natural home for the rule, so it has to be right.

I pass the converted point straight to the Editor member and write each of the four methods as an expression body. The local adds no information, because the name of the conversion method already says what the value is. With the body down to one expression, the braces and the return carry nothing either. The conversion rule moves to the class summary, worded to cover a point that is given as well as a point that comes back. The one fact specific to a method, that the Editor picks the viewport when no number is given, goes into the summary of that PointToWorld overload, where callers can read it.

I considered a private helper that takes a point and a delegate for the Editor member. It would put the conversion call in one place, but that call is already a single method on Application, so the helper would only wrap a wrapper. It would also bring in delegates and method groups where a direct call is clearer. Folding the two PointToWorld overloads into one with an optional viewport number is worse still: it changes the public signatures, and the two forms reach different Editor overloads anyway.

The order of work does not move. Take new System.Drawing.Point(1, 1) given to GetViewportNumber. Under the present code it is converted into winPoint, and then editor.GetViewportNumber receives that value. Under the new code the same conversion runs as the argument of the same call, and the same number comes back. If the conversion threw, it would still throw before the Editor member is entered. With a null editor the argument is still evaluated first, and the call then fails as it does now.

PointToScreen deserves a careful look, since its inner call uses the same argument types as the overload itself. C# prefers an applicable instance member to an extension method, so editor.PointToScreen(pt, viewportNumber) binds to the Editor and does not recurse. I leave that expression as it stands. It also means the System.Drawing version has to be called through the class name, and the interaction test does exactly that, with new Point3d(10, 20, 0) and a viewport number obtained for the point (1, 1).

Nothing else has to change with this. Names, parameter types and return types are the same, so that test, which also passes its screen point back through the PointToWorld overload without a number, compiles and binds as before. The one new demand is on the compiler: expression-bodied methods need C# 6 or later. The project probably builds with that already, but its language version is worth confirming.

No new behaviour needs a test. What is worth pinning is the equivalence: for a given point, each overload should return what the Editor member returns for the converted point, with PointToScreen compared after converting its result. PointToWorld should be covered both with and without a viewport number, because those two bodies look almost alike and a dropped argument would still compile.

@@ -9,8 +9,10 @@
 namespace EvnoTec.ZaldeLix.EditorInput
 {
     /// <summary>
-    /// These are overloads that accept System.Drawing points and convert them to System.Windows
-    /// points before calling the Editor members of the same name.
+    /// These are overloads for Windows Forms callers, which work with System.Drawing points. The
+    /// Editor members of the same name work with System.Windows points, so each point overload
+    /// converts the point it is given, or the point it gets back, and leaves everything else to
+    /// the Editor member.
     /// </summary>
     public static class EditorExtension
     {
@@ -21,13 +23,8 @@
         /// </summary>
         /// <param name="point">point</param>
         /// <returns>number</returns>
-        public static int GetViewportNumber(this Editor editor, DrawingPoint point)
-        {
-            // The point is converted first because the Editor overload takes a
-            // System.Windows.Point.
-            System.Windows.Point winPoint = Application.ToSystemWindowsPoint(point);
-            return editor.GetViewportNumber(winPoint);
-        }
+        public static int GetViewportNumber(this Editor editor, DrawingPoint point) =>
+            editor.GetViewportNumber(Application.ToSystemWindowsPoint(point));
 
         /// <summary>
         /// Convert a point to Screen
@@ -35,12 +32,8 @@
         /// <param name="pt">point</param>
         /// <param name="viewportNumber">number</param>
         /// <returns>drawing point</returns>
-        public static DrawingPoint PointToScreen(this Editor editor, Point3d pt, int viewportNumber)
-        {
-            // The screen result comes back as a System.Windows point and is converted to
-            // System.Drawing for Windows Forms callers.
-            return Application.ToSystemDrawingPoint(editor.PointToScreen(pt, viewportNumber));
-        }
+        public static DrawingPoint PointToScreen(this Editor editor, Point3d pt, int viewportNumber) =>
+            Application.ToSystemDrawingPoint(editor.PointToScreen(pt, viewportNumber));
 
         /// <summary>
         /// Convert a screen point to world point
@@ -48,24 +41,18 @@
         /// <param name="pt">point</param>
         /// <param name="viewportNumber">number</param>
         /// <returns>3d point</returns>
-        public static Point3d PointToWorld(this Editor editor, DrawingPoint pt, int viewportNumber)
-        {
-            System.Windows.Point winPoint = Application.ToSystemWindowsPoint(pt);
-            return editor.PointToWorld(winPoint, viewportNumber);
-        }
+        public static Point3d PointToWorld(this Editor editor, DrawingPoint pt, int viewportNumber) =>
+            editor.PointToWorld(Application.ToSystemWindowsPoint(pt), viewportNumber);
 
         /// <summary>
-        /// Convert a screen point to world point
+        /// Convert a screen point to world point. With no viewport number given, the Editor
+        /// member picks the viewport itself.
         /// </summary>
         /// <param name="editor">the editor</param>
         /// <param name="pt">screen point</param>
         /// <returns>3d point</returns>
-        public static Point3d PointToWorld(this Editor editor, DrawingPoint pt)
-        {
-            // With no viewport number given, the Editor overload picks the viewport itself.
-            System.Windows.Point winPoint = Application.ToSystemWindowsPoint(pt);
-            return editor.PointToWorld(winPoint);
-        }
+        public static Point3d PointToWorld(this Editor editor, DrawingPoint pt) =>
+            editor.PointToWorld(Application.ToSystemWindowsPoint(pt));
 
         /// <summary>
         /// To start user interactive based on modal form
